The example only exercises one of the three Easy maps. EasySnow and EasyDesert are registered, but they load with no builder and so stay empty. The scenario of joystick, missiles and pause at the end is therefore never run against a different layout.

The example should build all three Easy maps from the same scripts, with the enemy and the turret placed differently on each. It should play the same twenty seconds on every map in turn, each starting unpaused. Every printed line should name its map and show time counted from that map's start.

Today the program registers seventeen level names and gives a builder to exactly one of them: the registration passes BuildEasyJungle when the name is "EasyJungle" and null for the rest. Main then queues EasyJungle, runs one load frame and finds the tank, the enemy's EnemyTankHealth and the tank's mytankattack. It runs a thousand frames with a fixed touch on the joystick, holds ctrl on five single frames and presses 'p' from frame 976 on. Every fifty frames it prints one line, and it ends with the time scale and the scripts the pause turned off. EasySnow and EasyDesert sit in the level list with their own indexes, but loading either one gives an empty scene. The scripts have never been driven through them here.

What EasyJungle builds has nothing jungle-specific in it apart from two positions. The enemy stands at (0, 0, 40) and the turret at (8, 0, 20). Everything else is the same layout for any Easy map: the tank with its muzzles and prefabs, the buttons, the health and score scripts, and the pause controller. So the natural shape is one builder that takes the enemy's and the turret's positions, plus a small lookup that hands Engine a closure for each Easy map and null for every other level. Copying the whole body three times would repeat about seventy lines to change two vectors. A lookup keyed on the level name also keeps the registration loop a single line.

For the layouts I keep every enemy straight ahead of the tank on the z axis, at 40 on EasyJungle, 30 on EasySnow and 50 on EasyDesert. The missile prefab carries a 0.5 radius against the enemy's 3, and the muzzles sit at (0, 1, 4) on the tank. A missile that flies forward can only hit an enemy near the tank's line, so moving the enemy sideways would probably just make every shot miss and tell us nothing. Changing only the distance still varies when the hits land. The turrets vary sideways instead: (8, 0, 20) on EasyJungle, (-8, 0, 20) on EasySnow and (8, 0, 30) on EasyDesert. Each still turns to face the tank's start through Quaternion.LookRotation. The comment beside that rotation names one direction and one yaw, and that becomes false for the other two maps. For (8, 0, -20) the yaw is about 158.2 degrees, and for (-8, 0, -30) it is about -165.1, since atan(8/30) is about 14.9 degrees. I list all three.

Running the maps one after another is the harder part, because the first run leaves state behind. The run ends with 'p' held and, through EasyPauseController, probably with the time scale at 0. The final line prints Time.timeScale, which shows that the pause is expected to change it. If the next map loaded like that, its frames would probably advance no time and the tank would not move. The held 'p' would also never read as a fresh press, so the second map's pause would never trigger. So each run begins by setting Time.timeScale back to 1 and taking "p" out of Engine.keys before it queues its map. The pause script already assigns the time scale, so the setter is probably supported the same way. Ctrl needs nothing, because the loop removes it on every frame except the five it adds it on, and frame 1000 is not one of them.

Taking 'p' out before the load frame matters for timing too. The load frame is the one that runs LoadLevel's queued build. With 'p' already up on that frame, the 'p' added at frame 976 of the next run is a change from up to down, which is what makes it count as one press. That holds if Engine compares each frame's keys with the previous frame's, which is probably how the single-press comment gets its "only once".

The time column is the other thing that stops being right. The present comment says Time.time after frame n is 0.02 × (n + 1), and that is true only when the game clock starts at zero with this map. On the second map the clock has kept counting through the first run, so printing Time.time raw would show numbers near twenty and beyond. I take the time right after the load frame and print the difference. At time scale 1, frame n then prints 0.02 × n, so frame 50 prints 1.0s on every map.

For EasyJungle the running lines read as before. The old frame 50 printed 0.02 × 51 = 1.02, which shows as 1.0. The new one prints 1.00, which also shows as 1.0. At every multiple of fifty, 0.02 × n is a whole or half number with one decimal, and adding 0.02 does not move it past the next rounding step. So the frames before the pause should show the same one-decimal figure. The only differences are the map name in front and, at frame 1000, a value that is 0.02 lower; that value also sits well inside its rounding step.

Every line, the per-frame ones and the closing one, now starts with the map name. Without it the three runs would produce sixty lines in the same format that cannot be told apart. That is a visible change in output, and the task asks for it. I keep the rest of each format string as it was, including the missiles column that falls back to curNum when BombText has no text, and the "destroyed" text when the enemy's object is gone.

Main becomes short. It registers the levels, sets the chosen tank once and calls a run method for each Easy map in a fixed order. That order lives in a small array, so the order of play is stated in one place. The run method holds what Main did before: the load frame, the finds, the touch, the thousand-frame loop and the closing line. The finds are scoped to the run, so each map gets its own tank, enemy and attack script. This works because the old scene is killed before the new map's builder runs, so FindGameObjectWithTag("Tank0") can only see the new tank.

Some things still rest on code elsewhere. EasymyScore.myScore is read as a static. Whether it starts from zero on each map, or whether later maps start from the first map's total, depends on the score script, and that still has to be checked. I print it as the script holds it, the same as before. The Prefab helper calls Engine.Prefab with the same names on every load. That is fine if Engine makes a fresh template per call, which is probably so, since the builder already runs inside Load after the kill; a test should confirm that missiles on the third map still collide. PlayerPrefs is set once, and the tank choice does not change between maps.

The level indexes stay as they are, because the registration loop and its name string keep their order. EasyJungle is still 8, and now EasySnow at 9 and EasyDesert at 10 also have builders. The comment over the loop says the other levels load empty, and that is still true for the remaining fourteen. I widen it to name the three that now build. The file's opening comment and the class summary both describe one map and one thousand-frame run, so they change to say three maps, each run in turn.

A test of this should pin down a few things. Each map prints twenty timed lines, and each map's first line reads 1.0s. The second and third maps' tanks move, which shows the time scale was restored. Each map's closing line reports the pause, which shows the 'p' press registered again. The enemy health on EasySnow should fall earlier in the run than on EasyDesert, since the enemy there stands twenty units closer. For EasyJungle, the lines should match what the single-map version printed, apart from the map name in front.

@@ -1,15 +1,20 @@
-// The engine's part for one Easy map: names the build's levels, builds EasyJungle from the game's scripts as its
-// scene would, runs twenty seconds of frames with a touch on the joystick, a few missiles and a pause at the end,
-// and prints what the scripts compute. Blank objects stand for the art.
+// The engine's part for the three Easy maps: names the build's levels, builds EasyJungle, EasySnow and EasyDesert
+// from the game's scripts as their scenes would, runs twenty seconds of frames on each with a touch on the joystick,
+// a few missiles and a pause at the end, and prints what the scripts compute. Blank objects stand for the art.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Registers the build's seventeen levels, then runs a thousand 0.02-second frames, changing
-/// Engine.keys before each one.
+/// Registers the build's seventeen levels, then loads each Easy map in turn and runs a thousand
+/// 0.02-second frames on it, changing Engine.keys before each one.
 /// </summary>
 static class Program {
+	/// <summary>
+	/// The Easy maps in the order they are played. Each has a builder; the other levels load empty.
+	/// </summary>
+	static readonly string[] EasyMaps = { "EasyJungle", "EasySnow", "EasyDesert" };
+
 	/// <summary>
 	/// Objects made inactive stay in Engine's list, but frames and finds skip them until they are
 	/// activated.
@@ -46,10 +51,29 @@
 	}
 
 	/// <summary>
+	/// The builder Engine runs when the level loads, or null for a level that loads empty. The Easy
+	/// maps share one layout of tank, buttons and scripts and differ in where the enemy and the
+	/// turret stand.
+	/// </summary>
+	static Action Builder(string level) {
+		switch (level) {
+		case "EasyJungle":
+			return () => BuildEasyMap(new Vector3(0, 0, 40), new Vector3(8, 0, 20));
+		case "EasySnow":
+			return () => BuildEasyMap(new Vector3(0, 0, 30), new Vector3(-8, 0, 20));
+		case "EasyDesert":
+			return () => BuildEasyMap(new Vector3(0, 0, 50), new Vector3(8, 0, 30));
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Runs inside Engine's Load after the old scene is killed and before Wake, so scripts added
-	/// here get Awake in that Wake and Start on the next frame.
+	/// here get Awake in that Wake and Start on the next frame. The enemy stays straight ahead of
+	/// the tank on every map, so the missiles can reach it.
 	/// </summary>
-	static void BuildEasyJungle() {
+	static void BuildEasyMap(Vector3 enemyAt, Vector3 turretAt) {
 		Make("Plan", "Plan");
 		Make("Radar", "Radar");
 		GameObject stick = Make("Joystick");
@@ -99,7 +123,7 @@
 		pause.PauseBTN = pauseButton.GetComponent<GUITexture>();
 
 		GameObject enemy = Make("Enemy");
-		enemy.transform.position = new Vector3(0, 0, 40);
+		enemy.transform.position = enemyAt;
 		enemy.AddComponent<Collider>().radius = 3;
 		var enemyHealth = enemy.AddComponent<EnemyTankHealth>();
 		enemyHealth.EnemyHealthBar = Make("EnemyBar").AddComponent<Image>();
@@ -107,8 +131,10 @@
 		enemyHealth.boxs = new Transform[0];
 
 		GameObject turret = Make("Turret");
-		turret.transform.position = new Vector3(8, 0, 20);
-		// The direction (-8, 0, -20) gives a yaw of about -158.2 degrees and no pitch.
+		turret.transform.position = turretAt;
+		// The turret faces the tank's start at the origin. On EasyJungle the direction (-8, 0, -20)
+		// gives a yaw of about -158.2 degrees and no pitch; on EasySnow, (8, 0, -20) gives about
+		// 158.2, and on EasyDesert, (-8, 0, -30) gives about -165.1.
 		turret.transform.rotation = Quaternion.LookRotation(tank.transform.position - turret.transform.position);
 		Child(turret, "madfa3", new Vector3(0, 1, 2));
 		var gun = turret.AddComponent<ShortRangeTurret>();
@@ -117,15 +143,27 @@
 	}
 
 	static void Main() {
-		// This order sets the level indexes, so EasyJungle is 8; the other levels have no builder
-		// and load empty.
+		// This order sets the level indexes, so EasyJungle is 8, EasySnow 9 and EasyDesert 10; the
+		// other levels have no builder and load empty.
 		foreach (string level in "moh-batter TanksSelection EasyMediumHard E-JungleSnowCity M-JungleSnowCity H-JungleSnowCity InstructionScene cyrorel-batter EasyJungle EasySnow EasyDesert MediumJungle MediumSnow MediumDesert HardJungle HardSnow HardDesert".Split(' '))
-			Engine.Level(level, level == "EasyJungle" ? BuildEasyJungle : (Action)null);
+			Engine.Level(level, Builder(level));
 		PlayerPrefs.SetInt("ChoosedTank", 1);
-		Application.LoadLevel("EasyJungle");
-		// LoadLevel only queues the name, and this frame builds EasyJungle at its end, so the
-		// finds below succeed.
+		foreach (string map in EasyMaps)
+			Run(map);
+	}
+
+	/// <summary>
+	/// Loads one map and plays the same twenty seconds on it. The pause left by the previous run
+	/// is undone first, so every map starts at time scale 1 with 'p' up.
+	/// </summary>
+	static void Run(string map) {
+		Time.timeScale = 1;
+		Engine.keys.Remove("p");
+		Application.LoadLevel(map);
+		// LoadLevel only queues the name, and this frame builds the map at its end, so the finds
+		// below succeed.
 		Engine.Frame(0.02f);
+		float start = Time.time;
 		GameObject tank = GameObject.FindGameObjectWithTag("Tank0");
 		var enemy = GameObject.Find("Enemy").GetComponent<EnemyTankHealth>();
 		var attack = tank.GetComponent<mytankattack>();
@@ -143,14 +181,15 @@
 			if (frame > 975)
 				Engine.keys.Add("p");
 			Engine.Frame(0.02f);
-			// At time scale 1, Time.time after frame n is 0.02 × (n + 1), so frame 50 prints 1.0s.
+			// Time.time counts on from earlier maps, so the time printed starts after the load
+			// frame; at time scale 1, frame n prints 0.02 × n, so frame 50 prints 1.0s.
 			if (frame % 50 == 0)
-				Console.WriteLine("t={0,4:F1}s tank {1} health bar {2:F2} score {3} missiles {4} enemy {5}", Time.time, tank.transform.position,
+				Console.WriteLine("{0} t={1,4:F1}s tank {2} health bar {3:F2} score {4} missiles {5} enemy {6}", map, Time.time - start, tank.transform.position,
 					tank.GetComponent<Easytankhealth>().HealthBar.value, EasymyScore.myScore, attack.BombText.text ?? attack.curNum.ToString(),
 					enemy ? enemy.CurHealth.ToString() : "destroyed");
 		}
 		// Enabled scripts become null, which string.Join writes as empty text.
-		Console.WriteLine("time scale {0}; scripts turned off by the pause: {1}", Time.timeScale,
+		Console.WriteLine("{0} time scale {1}; scripts turned off by the pause: {2}", map, Time.timeScale,
 			string.Join(", ", Array.ConvertAll(new MonoBehaviour[] { tank.GetComponent<tankcontrol>(), attack, tank.GetComponent<EasymyScore>(), tank.GetComponent<Easytankhealth>() },
 				s => s.enabled ? null : s.GetType().Name)));
 	}
